The article picture popup always shows the photo cropped. Any picture whose proportions differ from the space it gets loses its edges, and the user has no way to see the rest, although seeing the article is the whole point of opening the popup.

Let the user switch between the present cropped view and one that shows the whole picture, and back again, with a visible control beside the close button. The two can share that row. The popup should still open cropped as it does today, and when there is no picture to show, nothing about it should change.

The picture is created with Aspect.AspectFill, and nothing changes that value afterwards. AspectFill scales the image until it covers its cell and cuts off whatever sticks out, as the comment above it already says. For a photo with roughly the proportions of the cell that looks good. For a wide photo in a tall cell, part of the article is simply missing, and the popup's only button closes it.

To put figures on it, suppose the image cell is 300 by 400 units and the photo is 4000 by 3000 pixels. Today the scale is the larger of 300/4000 and 400/3000, about 0.133, so the photo is drawn at about 533 by 400 and some 233 units of width, around 44 percent, fall outside the cell. With the new control pressed, the aspect becomes AspectFit, the scale is 0.075, and the photo is drawn at 300 by 225 with 87.5 units left empty above and below. Pressing again returns to the first result.

The smallest step would be to replace AspectFill with AspectFit outright. I don't want that: it takes away the filled look everyone has now and makes wide photos small for good. A choice serves both needs, and starting in AspectFill means that anyone who never touches the new button sees the picture in the same mode as before. A tap gesture on the image would take less layout work, but nothing on screen would hint that it exists. A button with a text explains itself, and Boton is already used here with Text and Clicked, so it also matches the close button.

The new button needs room. "Cerrar" sits in column 0 of row 2, so I put the second one in column 1 of the same row and leave the rows as they are; another row would take height from the picture, which is the thing people want to see more of. The second column gets the same star value as the first, so the two buttons share the width evenly. The label and the image then have to span both columns, otherwise they would shrink to the left half. The visible cost is a narrower close button whenever a picture is present.

All of this must happen only when there is an image. The header says that an empty imagen, or text that UrlTryCreate rejects, adds no image and shows a message instead, so the imagen field stays null in those cases. I test that field once, after the close button is wired, and only then add the column, the spans and the button. An article with imagen set to "" therefore still gets "No hay imagen para mostrar" in the label and a lone "Cerrar" in a single column, exactly as now. Doing it last also keeps the existing children in their present order, with the new button after them.

For the state I keep no separate flag. The handler reads imagen.Aspect, picks the other value and sets the button text to name what the next press will do: "Ver completa" while the picture is cropped, "Llenar espacio" while it is whole. With the aspect as the only record, the text and the picture are always set together. The handler can use imagen safely, because the button exists only when the image does.

Callers need no change. The constructor keeps its three parameters, and VistaStockAbstracta goes on passing the article, itself and configuracion.URLImagenes. That view appears to build the popup inside Task.Run, so the extra elements are probably created off the UI thread like the rest, while the handler runs on a press and so on the UI thread. ScreenTests only waits for the current popup to be a FotoPopup, which still holds. What should be checked on a device is that both button texts fit in half the width.

A test should open the popup for an article with a valid picture and find AspectFill and "Ver completa", press once and find AspectFit and "Llenar espacio", then press again and find the initial pair. A second case with an empty imagen should find one column and no button other than "Cerrar". Closing after a switch deserves a check too, since both buttons now share a row.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows an article's picture, loaded from URLImagenes joined with the article's imagen,
- * with the article name above and a close button below. When imagen is null or empty, or
- * HttpService.UrlTryCreate rejects the combined text, no image is added. The label shows a message
- * instead.
+ * with the article name above and a close button below. Next to the close button, a second button
+ * switches between the picture cropped to fill its space and the whole picture. When imagen is null
+ * or empty, or HttpService.UrlTryCreate rejects the combined text, neither the image nor the second
+ * button is added. The label shows a message instead.
  */
 using System;
 
@@ -19,6 +20,11 @@
         private Image imagen;
         private Label label;
         private Boton cerrar;
+        private Boton ajustar;
+
+        // Each text names what the next press does, not the current mode.
+        private const string TextoVerCompleta = "Ver completa";
+        private const string TextoLlenar = "Llenar espacio";
 
         public VeldariaFormsContentPage paginaActual { get; set; }
 
@@ -51,8 +57,9 @@
                 label.Text = "No hay imagen para mostrar";
             else if (Helper.HttpService.UrlTryCreate(URLImagenes + articulo.imagen, out Uri imageUri))
             {
-                // The URL is plain concatenation with no separator added. AspectFill fills the row
-                // and crops whatever does not fit.
+                // The URL is plain concatenation with no separator added. The picture starts in
+                // AspectFill, which fills the row and crops whatever does not fit. Ajustar_Clicked
+                // switches it to AspectFit and back.
                 this.Children.Add(imagen = new Image()
                 {
                     Aspect = Aspect.AspectFill,
@@ -71,6 +78,37 @@
             }, 0, 2);
 
             cerrar.Clicked += Cancelar_Clicked;
+
+            if (imagen != null)
+                AgregarAjuste();
+        }
+
+        // Adds the button that switches between the cropped and the whole picture, to the right of
+        // the close button. Called only when there is a picture.
+        private void AgregarAjuste()
+        {
+            // Same star value as the first column, so both buttons get the same width.
+            this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+
+            // The name and the picture keep the full width of the popup.
+            Grid.SetColumnSpan(label, 2);
+            Grid.SetColumnSpan(imagen, 2);
+
+            this.Children.Add(ajustar = new Boton()
+            {
+                Text = TextoVerCompleta,
+            }, 1, 2);
+
+            ajustar.Clicked += Ajustar_Clicked;
+        }
+
+        void Ajustar_Clicked(object sender, EventArgs e)
+        {
+            // The current mode is read from the image itself, so no separate flag is kept.
+            bool verCompleta = imagen.Aspect == Aspect.AspectFill;
+
+            imagen.Aspect = verCompleta ? Aspect.AspectFit : Aspect.AspectFill;
+            ajustar.Text = verCompleta ? TextoLlenar : TextoVerCompleta;
         }
 
         void Cancelar_Clicked(object sender, EventArgs e)
